In the write-protection steps of LE_PrimBinInToDo1_1 and LE_MaximumScale_1, one yes/no decision about device writability is spread over nested branches with three separate assignments. A reader has to trace every path to see when the parameter is writable. State each decision once, so the rule can be read and reviewed at a glance, with exactly the same writability results as today.

Both write-protection blocks answer one question: may this parameter be written to the device? The answer is yes only when none of the handling bits 0x100, 0x400, 0x200 and 0x1000 is set and the parameter is online. Today an outer if tests the four bits, an inner if tests the negated online state, and IsDeviceWritable is assigned in three places, false twice and true once. Nothing is computed wrongly, but the rule has to be pieced together from the branches, and someone changing one of them can easily miss another.

Since every path only assigns a boolean, I can assign the condition itself. I keep the four bit comparisons in their present order with their trailing comments, and add the online test as the last operand of the same && chain. Because && short-circuits, IsParameterOnline is still called only when all four bits are clear, exactly as the nesting arranges it now. The property is still set exactly once per pass through the block, and CheckAttribute for the Handling group still comes after that.

I consider folding the four comparisons into one combined mask. It would be shorter, but it would lose the per-bit comments that say which flag is which, and it would make me rely on details of the Value type that these lines do not show. A helper shared by the two classes is another option, but once each block is a single expression there is little left to share, and a helper would move the rule away from the place where it is read. So I leave the comparisons alone and remove only the branching.

Take a handling Value of 0x0800. None of the four bits is set, so the present code enters the outer branch and gives true when the parameter is online and false when it is offline; the new expression reaches its last operand and yields the same two results. Take 0x0300: bits 0x100 and 0x200 are set, so the present code falls to the outer else and gives false. The new expression stops at its first comparison, also with false, and never asks for the online state. Value 0x1000 passes the first three comparisons and fails the fourth, so it stays read-only even when online.

Some comments in the LE_PrimBinInToDo1_1 block need to follow the code. One speaks of an else branch and another of both possible assignments, and neither will exist any more, so I reword them. The comment above the LE_MaximumScale_1 check already states the combined rule and stays true as it is. A test should pin down, for each of the two classes, every one of the four bits set alone while online, giving false, and a Value with all four clear, giving true online and false offline.

@@ -95,33 +95,18 @@
 		Log.Debug(this, "Parameter: LE_PrimBinInToDo1_1 start WriteProtection Dependency");
 		
 		calcInfo.CheckArgument(argHandlingHandler);
-		// Writable only when none of the four bits is set. Example: Value 0x0300 has bit 0x200
-		// set, so the else branch forces read-only; Value 0x0800 has none of 0x100, 0x200, 0x400
-		// or 0x1000, so writability then depends on the online check.
-		if ((argHandlingHandler.Value & 0x100) != 0x100 &&  // DeviceSpecific
+		// Writable only when none of the four bits is set and the parameter is online. Example:
+		// Value 0x0300 has bit 0x200 set, so the parameter is read-only; Value 0x0800 has none of
+		// 0x100, 0x200, 0x400 or 0x1000, so writability then depends on the online check.
+		dataObject.IsDeviceWritable =
+			      (argHandlingHandler.Value & 0x100) != 0x100 &&  // DeviceSpecific
 			      (argHandlingHandler.Value & 0x400) != 0x400 &&  // ReadOnly
 			      (argHandlingHandler.Value & 0x200) != 0x200 &&  // ReadOnly 
-			      (argHandlingHandler.Value & 0x1000) != 0x1000)  // Reset
-		{
-			// Even with clear handling bits, an offline parameter stays non-writable, which keeps
-			// this block consistent with the earlier IsOnlineParameter region.
-			if (!calcInfo.IsParameterOnline(dataObject))
-			{
-				dataObject.IsDeviceWritable = false;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			dataObject.IsDeviceWritable = false;
-		}
+			      (argHandlingHandler.Value & 0x1000) != 0x1000 &&  // Reset
+			      calcInfo.IsParameterOnline(dataObject);
 		
 		#endregion Custom Block End WriteProtectionDependency
-		// Writability is published as the Handling attribute group after both possible assignments
-		// above.
+		// Writability is published as the Handling attribute group after the assignment above.
 		calcInfo.CheckAttribute(dataObject, enumAttributeDO.Handling);
 	}
 }
@@ -598,24 +583,12 @@
 		calcInfo.CheckArgument(argHandlingHandler);
 		// Writable only if none of the four handling bits is set and the parameter is online; for
 		// example, Value 0x1000 makes it read-only even when online.
-		if ((argHandlingHandler.Value & 0x100) != 0x100 &&  // DeviceSpecific
+		dataObject.IsDeviceWritable =
+			      (argHandlingHandler.Value & 0x100) != 0x100 &&  // DeviceSpecific
 			      (argHandlingHandler.Value & 0x400) != 0x400 &&  // ReadOnly
 			      (argHandlingHandler.Value & 0x200) != 0x200 &&  // ReadOnly 
-			      (argHandlingHandler.Value & 0x1000) != 0x1000)  // Reset
-		{
-			if (!calcInfo.IsParameterOnline(dataObject))
-			{
-				dataObject.IsDeviceWritable = false;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			dataObject.IsDeviceWritable = false;
-		}
+			      (argHandlingHandler.Value & 0x1000) != 0x1000 &&  // Reset
+			      calcInfo.IsParameterOnline(dataObject);
 		
 		#endregion Custom Block End WriteProtectionDependency
 		calcInfo.CheckAttribute(dataObject, enumAttributeDO.Handling);
